The "goal becomes found" effect appears twice in Update: once when the goal is already marked in tempGoals and once when the player touches it. The copies set the same renderer, indicator and light state line for line. If one copy is changed without the other, the two ways of collecting a goal will look different. The effect should live in one place and behave exactly as it does now.

Update has two paths that turn an unfound goal into a found one. In the first, GameManager.Instance.tempGoals[id] is already true. In the second, timeNum is below 0.7 and Physics.OverlapSphere finds a Player-layer collider within 1.5 units. Both paths run the same five statements. They set found to true, colour the goal's material and the indicator's material with startCol, enable the Light and set its colour to startCol. The second path also fetches GetComponent<Light>() twice in a row, so the same lookup shows up four times across the two copies. This is repeated code inside one method, and the only thing keeping the two pickups alike is someone remembering to edit both copies.

I want one private method that holds the found effect, with both paths calling it. Inside it I fetch the Light once into a local and set enabled and color on that local, which is easier to read than two separate lookups. The file's Update already mixes tab-indented method lines with space-indented bodies, so the new method follows the same layout and sits after Update. I name the local goalLight rather than light so it does not shadow the old inherited Component member.

I considered two other changes and decided against both. Swapping the shifted NameToLayer mask for LayerMask.GetMask would read better. But it gives a different mask when the "Player" layer is missing, so it is not a pure restatement. Adding an early return after the tempGoals path would also be tidier. But the timeNum checks currently still run in the same frame after that path, and they can switch the light off or overwrite its colour. That behaviour is outside this task, so I keep the statement order exactly as it is. In the touch path the tempGoals[id] assignment still comes before found is set, as it does today.

Nothing outside the class should notice. found, startCol, endCol, indicator and id keep their names and meaning. Callers that add the component and set startCol, endCol and indicator keep working. Tests still expect three things after a touch pickup: tempGoals[goal.id] is true, the Light colour equals startCol, and the indicator material colour equals startCol. The shared method sets all three. A useful test would cover both routes, a goal pre-marked in tempGoals and one touched by the player, and assert that they end in identical renderer, indicator and light state.

Here is a concrete check. With timeNum at 0.5 and a player collider 1.0 units away, the current code sets tempGoals[id] and found, puts startCol on both materials and enables the light in startCol. After the change, the call produces the same assignments in the same order. With timeNum at 0.9 and tempGoals[id] already true, the tempGoals path marks the goal found, and then the flicker branch runs that frame, both now and afterwards.

@@ -48,11 +48,7 @@
             // A goal already marked in tempGoals becomes found without the player being near.
             if (GameManager.Instance.tempGoals[id])
             {
-                found = true;
-                GetComponent<Renderer>().material.color = startCol;
-                indicator.GetComponent<Renderer>().material.color = startCol;
-                GetComponent<Light>().enabled = true;
-                GetComponent<Light>().color = startCol;
+                MarkFound();
             }
             if (GameManager.Instance.timeNum < 0.7f)
             {
@@ -61,11 +57,7 @@
                 if (Physics.OverlapSphere(transform.position, 1.5f, 1 << LayerMask.NameToLayer("Player")).Length > 0)
                 {
                     GameManager.Instance.tempGoals[id] = true;
-                    found = true;
-                    GetComponent<Renderer>().material.color = startCol;
-                    indicator.GetComponent<Renderer>().material.color = startCol;
-                    GetComponent<Light>().enabled = true;
-                    GetComponent<Light>().color = startCol;
+                    MarkFound();
                 }
                 else
                 {
@@ -100,4 +92,15 @@
             indicator.GetComponent<Renderer>().material.color = startCol;
         }
 	}
+
+	// Marks the goal found and lights it up in startCol. Shared by both ways a goal can be
+	// collected, so they always look the same.
+	void MarkFound () {
+        found = true;
+        GetComponent<Renderer>().material.color = startCol;
+        indicator.GetComponent<Renderer>().material.color = startCol;
+        Light goalLight = GetComponent<Light>();
+        goalLight.enabled = true;
+        goalLight.color = startCol;
+	}
 }
